When a transaction is rolled back after an edited policy was written back, only the filter elements return to what they were. The name, localized name, description, unfiltered mark and settings keep the new values, so the policy ends up as a mix of old and new. Rolling back should restore all of it, including settings that were added on the way, and the same should hold when one of these is set directly on a policy or template. Replacing the filter elements should also reach listeners as one change, not as an emptying followed by a refill.

The class comment on the filter collection promises that adding and removing are recorded in the open transaction, and that promise holds for filter elements only. The policy around them makes no such promise. The setters for the name, the localized name and the description assign the field and raise the notification, and nothing tells the transaction how to get back.

The place where this hurts most is CopyFrom. It assigns the three texts and IsUnfiltered straight from the other filter set, then copies every setting over, and records none of it. After that it clears the filters and inserts copies one by one, and those steps do go through the recording collection. Writing an edited copy back to its policy probably comes down to this method, so a rollback after a commit undoes the last third of the work and leaves the rest.

Take a policy named "Sales" with the description "Old" and one filter element, edited to "Sales EU", "New" and two elements. With the present lines, CopyFrom puts all of that into the policy. If something later in the same transaction fails, the rollback brings back the single element, but the policy is still called "Sales EU", still says "New" and still carries the edited settings. That combination never existed in any editor, and it could be saved like that.

The cause is simply that the fields have no way back, so I want CopyFrom to record one. The cleanest form is a small private holder for what is copied besides the filters: the three texts, the flag and a separate copy of each setting. Copying means taking the contents of the other filter set and applying them. Undoing means applying the contents this filter set had before. Both directions share one method, so a field added later has to be handled in one assignment block and not in two that can drift apart.

The settings need real copies in that holder. CopyFrom writes into the existing SettingInstance objects, so a list of references to them would change along with the policy and restore nothing. Creating a fresh instance from the same definition and calling CopyFrom on it uses only what the class already does with settings. If SettingInstance.CopyFrom happens to record something itself, the result is the same values restored twice, which does no harm.

I record the way back before the first field is assigned. The copies of the other side's contents and of its filters are made earlier still. If copying a filter fails, this policy has not been touched at all. If adding or copying a setting fails half way through, the old contents are already recorded, and a rollback returns to them. The present order changes the name first and can fail afterwards with nothing recorded for it.

Settings that are missing in the target need separate care. GetOrAddSetting puts a new instance into the dictionary, and a restore of the old contents only knows the names that were there before, so the newcomer would stay. I give adding and removing a setting the same mutual shape the filter collection has, each recording the other. The newcomer is not in the old contents, so it makes no difference whether its removal runs before or after the restore.

Direct changes deserve the same treatment. If adding a filter element to a policy is undone by a rollback and setting its description in the same transaction is not, the caller has to know an odd rule. So the setters record as well. The localized name must go back to the raw field and not to what the getter returns, because the getter falls back to the name. With a name "Sales" and no localized name, setting "Vertrieb" and rolling back has to leave the field null, or a later rename would no longer show through.

The name needs a detour. Its setter throws for a name it does not accept, and a new filter set starts with a null name, so sending the old value back through the property could throw in the middle of a rollback. A private method behind the checks does the assignment, the recording and the notification, and the undo calls that one. Callers of the property still get the same checks and the same "Name" notification.

IsUnfiltered becomes a property over a field with the same internal setter, which now records. It raises no notification today when set alone, and I keep it that way. CopyFrom still announces everything at the end with an empty property name, and the restore does the same, so a view bound to the policy refreshes after a rollback too.

For the filters I could keep the clear and insert loop, since its undo already works, but it is noisy. Clear calls Remove for each node, and each insertion is a step of its own. Replacing three elements by three raises the Count notification six times, and a listener in the middle sees an empty list. A single replacement swaps the whole list, records one step and raises Count once. The undo puts the very same nodes back, not copies of them. When both lists are empty nothing is raised, which matches what the loop does today, and Clear becomes a replacement by nothing.

There is one consequence for edit copies. A copy that is filled inside a transaction goes back to blank when that transaction is rolled back. Its filters already do so now, because they are inserted through the recording collection; from now on its texts and settings follow. I think that is right, as a copy made inside a failed step has no further use, but the editor should be checked for keeping such a copy alive across a rollback.

It also matters that Transaction.Record is reached more often without an open transaction, for instance when a new Template is created with its Name and Description. The loader inserts filter elements into a filter set while reading a document, and that already records, probably without a transaction in some paths. I expect Record to tolerate this, but it has to be confirmed before I rely on it for the setters.

Tests should pin down the mixed case first: copy into a policy with different texts, flag, settings and filters, roll back, and compare all of them, including that a setting added on the way is gone. A second test sets each property directly and rolls back, with a null localized name and with a filter set that had no name yet. A third counts the Count notifications for a three by three replacement and expects one, and none when both sides are empty. A last one completes the transaction normally and checks that the new values stay.

@@ -24,8 +24,8 @@
     }
 
     /// <summary>
-    /// The filter elements of a policy. Adding and removing are recorded in the open transaction; a kind marked as a
-    /// singleton can be added once, and element names are unique (case ignored).
+    /// The filter elements of a policy. Adding, removing and replacing are recorded in the open transaction; a kind
+    /// marked as a singleton can be added once, and element names are unique (case ignored).
     /// </summary>
     public sealed class FilterNodeCollection : IEnumerable<FilterNode>, INotifyPropertyChanged
     {
@@ -82,10 +82,25 @@
 
         internal void Clear()
         {
-            foreach (var node in _nodes.ToList())
-            {
-                Remove(node);
-            }
+            ReplaceAll(new List<FilterNode>());
+        }
+
+        /// <summary>
+        /// Puts the given elements in the place of all present ones. This is one step for the open transaction and one
+        /// change for the listeners, who never see the collection half filled.
+        /// </summary>
+        internal void ReplaceAll(IEnumerable<FilterNode> nodes)
+        {
+            var before = _nodes.ToList();
+            var after = nodes.ToList();
+            if (before.Count == 0 && after.Count == 0)
+            {
+                return;
+            }
+            _nodes.Clear();
+            _nodes.AddRange(after);
+            Transaction.Record(() => ReplaceAll(before));
+            OnChanged();
         }
 
         public IEnumerator<FilterNode> GetEnumerator() => _nodes.GetEnumerator();
@@ -102,13 +117,15 @@
 
     /// <summary>
     /// What policies and templates share: a name, a description, the phase, the settings (all known settings of the
-    /// phase, keyed by name, most of them not configured) and the filter elements.
+    /// phase, keyed by name, most of them not configured) and the filter elements. Setting one of the texts, adding a
+    /// setting by its name and copying from another filter set are recorded in the open transaction.
     /// </summary>
     public abstract class FilterSetBase : INotifyPropertyChanged
     {
         private string _name;
         private string _localizedName;
         private string _description;
+        private bool _isUnfiltered;
 
         protected FilterSetBase(Phase phase)
         {
@@ -134,8 +151,7 @@
                 {
                     throw new ArgumentException("A name cannot contain \\ / < > or \".");
                 }
-                _name = value;
-                OnPropertyChanged("Name");
+                SetName(value);
             }
         }
 
@@ -144,7 +160,9 @@
             get { return _localizedName ?? _name; }
             set
             {
+                var before = _localizedName;
                 _localizedName = value;
+                Transaction.Record(() => LocalizedName = before);
                 OnPropertyChanged("LocalizedName");
             }
         }
@@ -154,7 +172,9 @@
             get { return _description; }
             set
             {
+                var before = _description;
                 _description = value;
+                Transaction.Record(() => Description = before);
                 OnPropertyChanged("Description");
             }
         }
@@ -166,7 +186,16 @@
         public FilterNodeCollection Filters { get; }
 
         /// <summary>True for the policy that applies to every connection; it has no filters and keeps its name.</summary>
-        public bool IsUnfiltered { get; internal set; }
+        public bool IsUnfiltered
+        {
+            get { return _isUnfiltered; }
+            internal set
+            {
+                var before = _isUnfiltered;
+                _isUnfiltered = value;
+                Transaction.Record(() => IsUnfiltered = before);
+            }
+        }
 
         /// <summary>Writes the edits into the policy or template they were made on, or adds a new one to its scope.</summary>
         public abstract void Commit();
@@ -178,30 +207,69 @@
             if (!Settings.TryGetValue(name, out setting))
             {
                 setting = new SettingInstance(SettingDefinition.Get(name, Phase));
-                Settings[name] = setting;
+                AddSetting(name, setting);
             }
             return setting;
         }
 
-        /// <summary>Copies name, description, settings and filters from another filter set.</summary>
+        private void AddSetting(string name, SettingInstance setting)
+        {
+            Settings[name] = setting;
+            Transaction.Record(() => RemoveSetting(name));
+        }
+
+        private void RemoveSetting(string name)
+        {
+            var setting = Settings[name];
+            Settings.Remove(name);
+            Transaction.Record(() => AddSetting(name, setting));
+        }
+
+        /// <summary>Sets the name without checking it, as the way back may lead to a filter set that had none yet.</summary>
+        private void SetName(string value)
+        {
+            var before = _name;
+            _name = value;
+            Transaction.Record(() => SetName(before));
+            OnPropertyChanged("Name");
+        }
+
+        /// <summary>
+        /// Copies name, description, settings and filters from another filter set. The copies are made before anything
+        /// is changed here, and the way back is recorded in the open transaction.
+        /// </summary>
         internal void CopyFrom(FilterSetBase other, bool withFilters)
         {
-            _name = other._name;
-            _localizedName = other._localizedName;
-            _description = other._description;
-            IsUnfiltered = other.IsUnfiltered;
-            foreach (var setting in other.Settings.Values)
+            var contents = new Contents(other);
+            var nodes = withFilters
+                ? other.Filters.Select(n => new FilterNode(CopyFilter(n.Filter), n.Definition)).ToList()
+                : null;
+            Apply(contents);
+            if (nodes != null)
+            {
+                Filters.ReplaceAll(nodes);
+            }
+            OnPropertyChanged(string.Empty);
+        }
+
+        /// <summary>Takes over the given contents. The present ones are recorded first, so a failure half way can be undone.</summary>
+        private void Apply(Contents contents)
+        {
+            var before = new Contents(this);
+            Transaction.Record(() => Restore(before));
+            _name = contents.Name;
+            _localizedName = contents.LocalizedName;
+            _description = contents.Description;
+            _isUnfiltered = contents.IsUnfiltered;
+            foreach (var setting in contents.Settings)
             {
                 GetOrAddSetting(setting.Definition.Name).CopyFrom(setting);
             }
-            if (withFilters)
-            {
-                Filters.Clear();
-                foreach (var node in other.Filters)
-                {
-                    Filters.Insert(Filters.Count, new FilterNode(CopyFilter(node.Filter), node.Definition));
-                }
-            }
+        }
+
+        private void Restore(Contents contents)
+        {
+            Apply(contents);
             OnPropertyChanged(string.Empty);
         }
 
@@ -221,6 +289,38 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// The texts, the unfiltered mark and the settings of a filter set at one moment. The settings are copies, so
+        /// later changes to the filter set do not reach them. The filters are recorded by their own collection.
+        /// </summary>
+        private sealed class Contents
+        {
+            public Contents(FilterSetBase source)
+            {
+                Name = source._name;
+                LocalizedName = source._localizedName;
+                Description = source._description;
+                IsUnfiltered = source._isUnfiltered;
+                Settings = new List<SettingInstance>();
+                foreach (var setting in source.Settings.Values)
+                {
+                    var copy = new SettingInstance(setting.Definition);
+                    copy.CopyFrom(setting);
+                    Settings.Add(copy);
+                }
+            }
+
+            public string Name { get; }
+
+            public string LocalizedName { get; }
+
+            public string Description { get; }
+
+            public bool IsUnfiltered { get; }
+
+            public List<SettingInstance> Settings { get; }
         }
     }
 
